The tree model tells its view about every node change separately. Filling or rearranging a branch with many nodes therefore makes the view react once per node, and it sees every half-finished state on the way.

Callers should be able to bracket a group of changes with BeginUpdate and EndUpdate, nested if need be. The view should then get a single StructureChanged, limited to the smallest branch that covers all the changes, or nothing if nothing changed. The modified flag must still be set at once, an unmatched EndUpdate is an error, and code that opens no update sees no difference.

Each notifier in this model speaks for itself. OnNodesChanged raises NodesChanged as soon as it is called and then sets IsModified, and OnNodeInserted and OnNodeRemoved each raise their own event for a single parent, index and node. Nothing lets a caller say that several of these calls belong together, so the number of events always equals the number of edits.

That is fine when a user edits one node, and poor when code fills a branch. Suppose three nodes go under a node A that sits directly below Root, while a view is listening. Today NodesInserted fires three times, each time with path [A] and with index 0, 1 and 2 in turn. The view probably does layout work on each of them, and a handler that reads the tree after the first event finds one child where three are intended.

What I want is a bracket: BeginUpdate opens it, EndUpdate closes it, and whatever happens in between reaches the view as one event. StructureChanged already exists for exactly this purpose, since it carries only a path and asks the listener to look at that branch again. Using it means I need no new event type, and a view that already handles StructureChanged needs no new handler.

The alternative is to queue the individual events and replay them at the end. I reject that because the indices go stale. An insert at 0 followed by a remove at 0 describes two moments that no longer exist when the queue is replayed, and a listener that looks at the model during the replay finds a final state that does not match the event in its hand. One statement that a branch has changed is always true at the time it is made.

The next question is which path that statement should carry. The empty path would always be correct, but it makes the view read the whole tree again, and that probably costs the user expanded branches that had nothing to do with the edit. So I keep a pending path and shrink it to the part it shares with each new path. The result is the lowest node that lies above every change.

With values, inserts under [A, B] and then [A, D] leave [A] pending, because the first elements are the same object and the second ones differ. Inserts under [A] and [X] share nothing and leave the empty path, which stands for Root. The three inserts under A from before leave [A], so EndUpdate raises one StructureChanged with [A] in place of three NodesInserted. The comparison is by reference, which is right here because path elements are the node objects themselves.

Shrinking also takes care of nodes that disappear halfway. If something is inserted under [A, B] and B is then removed from A, the removal reports its parent, so [A] joins the pending path and the result is [A]. A path that ended at a removed node would be useless to the view, and this rule avoids it without a special case, as long as the removal itself goes through the notifier.

NodesChanged has to be held back too, although a text change looks harmless. Its arguments carry indices, and after a withheld insert the view may have fewer children than the model, so such an index can point at the wrong row or past the end. The path it carries is that of the parent, and reading the parent's children again covers the altered node as well. For the same reason a StructureChanged requested inside an update joins the pending path, so the caller still gets only one event.

The modified flag is a separate matter and stays immediate. The last line of OnNodesChanged sets IsModified whether or not an event is raised, and the comment in OnNodeInserted promises the same, so I leave both as they are. Code that asks IsModified in the middle of an update gets a truthful answer, and ModelModified still fires on the first real flip. OnStructureChanged keeps its documented exception: it does not mark the model modified, either directly or when EndUpdate calls it.

Nesting needs a counter and not a boolean, because a method that brackets its own work may be called from another that does the same. Only the outermost EndUpdate raises anything. An EndUpdate with no open update throws InvalidOperationException, since a negative depth would quietly break the next pair. EndUpdate also clears the pending path before it raises the event, so that a handler can open an update of its own without inheriting old state. Callers should pair the calls in try/finally, as an update left open would keep the view silent, and the doc comment says so.

Existing callers are untouched, because with a depth of zero every notifier takes the same branch as today. BaseNode goes on calling OnNodesChanged, OnNodeInserted and OnNodeRemoved in the same way and needs no knowledge of updates. One thing does need care: WorkspaceListView subscribes to NodesChanged on the model, and that event stays silent inside an update. Before anyone brackets edits on a model shown there, it has to be checked that the list also responds to StructureChanged.

A test should pin down several things. Three inserts under one parent inside an update give no NodesInserted and exactly one StructureChanged with that parent's path, raised at EndUpdate and not before. Inserts under two siblings give the path of their common parent, and inserts under unrelated top-level nodes give an empty one. A nested pair raises nothing until the outer one closes, an update without changes raises nothing at all, and IsModified is true straight after the first insert. An unmatched EndUpdate throws, and an insert outside any update still raises NodesInserted with its index.

@@ -4,7 +4,9 @@
  * level to turn a path into a node, and GetPath climbs Parent links to do the reverse. Derived
  * models supply the children and the saving. The change, insert and remove notifiers raise their
  * view events and then mark the model modified, and that raises ModelModified only when the flag
- * flips.
+ * flips. Between BeginUpdate and EndUpdate the view events are held back and replaced by a single
+ * StructureChanged for the lowest node above all the changes; the modified flag is still set at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,59 @@
         }
         #endregion
 
+        #region Batch updates
+        private int _updateDepth = 0;
+        // Path of the lowest node above every change held back so far, null when there is none.
+        private TreePath _pendingPath = null;
+
+        /// <summary>
+        /// Holds back the view events until the matching EndUpdate. Calls may nest. Pair them in
+        /// try/finally, because an update left open keeps the view silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+        /// <summary>
+        /// The outermost call raises one StructureChanged that covers all changes since
+        /// BeginUpdate, or nothing if there were none.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate without BeginUpdate");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _pendingPath != null)
+            {
+                // Cleared before the event, so that a handler can open an update of its own.
+                TreePath path = _pendingPath;
+                _pendingPath = null;
+                this.OnStructureChanged(new TreePathEventArgs(path));
+            }
+        }
+        /// <summary>
+        /// Shrinks the pending path to the leading part it shares with the given one, comparing
+        /// nodes by reference; sharing nothing leaves the empty path, which means Root.
+        /// </summary>
+        private void DeferStructureChange(TreePath path)
+        {
+            if (_pendingPath == null)
+            {
+                _pendingPath = path;
+                return;
+            }
+            object[] pending = _pendingPath.FullPath;
+            object[] added = path.FullPath;
+            int count = 0;
+            while (count < pending.Length && count < added.Length && pending[count] == added[count])
+                count++;
+            object[] common = new object[count];
+            Array.Copy(pending, common, count);
+            _pendingPath = new TreePath(common);
+        }
+        #endregion
+
         #region ITreeModels
         /// <summary>
         /// An empty path resolves to Root, and a path that matches no node throws instead of
@@ -109,27 +164,35 @@
         public event EventHandler<TreeModelEventArgs> NodesChanged;
         internal void OnNodesChanged(TreeModelEventArgs args)
         {
-            if (NodesChanged != null)
+            // Indices may not match the view while inserts and removes are held back.
+            if (_updateDepth > 0)
+                this.DeferStructureChange(args.Path);
+            else if (NodesChanged != null)
                 NodesChanged(this, args);
             this.IsModified = true;
         }
 
         public event EventHandler<TreePathEventArgs> StructureChanged;
         /// <summary>
-        /// Unlike the other notifiers, this one does not mark the model modified.
+        /// Unlike the other notifiers, this one does not mark the model modified. Inside an update
+        /// its path joins the pending one.
         /// </summary>
         public void OnStructureChanged(TreePathEventArgs args)
         {
-            if (StructureChanged != null)
+            if (_updateDepth > 0)
+                this.DeferStructureChange(args.Path);
+            else if (StructureChanged != null)
                 StructureChanged(this, args);
         }
 
         public event EventHandler<TreeModelEventArgs> NodesInserted;
         internal void OnNodeInserted(BaseNode parent, int index, BaseNode node)
         {
-            // The path and args are built only when someone listens, but the modified flag is set
-            // either way.
-            if (NodesInserted != null)
+            // Outside an update the path and args are built only when someone listens, but the
+            // modified flag is set either way.
+            if (_updateDepth > 0)
+                this.DeferStructureChange(GetPath(parent));
+            else if (NodesInserted != null)
             {
                 TreePath path = GetPath(parent);
                 int[] ints = new int[] { index };
@@ -143,7 +206,9 @@
         public event EventHandler<TreeModelEventArgs> NodesRemoved;
         internal void OnNodeRemoved(BaseNode parent, int index, BaseNode node)
         {
-            if (NodesRemoved != null)
+            if (_updateDepth > 0)
+                this.DeferStructureChange(GetPath(parent));
+            else if (NodesRemoved != null)
             {
                 TreePath path = GetPath(parent);
                 int[] ints = new int[] { index };
